The procedure picker forgets choices for procedures it is not currently listing. If a checked procedure is hidden by an excluded prefix, the next refresh or save drops it for good. Saving while no list is loaded overwrites the stored selection with an empty one. Unsaved checks also vanish when the metadata source is cleared or switched. A choice should last until the user unchecks it in the list or other settings are read, and saving should store unlisted choices too. SelectedProcedures should still return only what is listed and checked, and the stored format must not change.

The control keeps two records of what the user picked: the check boxes in uiProcedures and the names in selectedProcsInProjectSettings, which a reload uses to decide what starts checked. The trouble lies in how the first is copied into the second. Both uiRefresh_Click and WriteSettings take SelectedProcedures, turn it into a dictionary and put that in place of the old set. Whatever has no row at that moment is treated exactly as if the user had unchecked it.

A missing row does not mean that. The header says each reload lists what the source returns for the excluded prefixes, so a procedure can be absent simply because its prefix was typed into the box. It can also be absent because no source is assigned. In neither case has the user had a row to uncheck.

Take stored names "sp_audit;usp_Load", both listed and checked. The user types sp_ as an excluded prefix and presses Refresh. The handler captures both names, and the reload shows only usp_Load. Now the user empties the box and presses Refresh again. The present handler captures just usp_Load, the set loses sp_audit, and that row comes back unchecked. Saving instead of refreshing the second time stores "usp_Load", so the loss reaches the settings.

The second example is worse, because it needs no prefix. The settings hold "a;b" and there is no source, perhaps because the database has not been connected yet. ReadSettings fills the set with a and b, but the list has no rows. WriteSettings then asks for SelectedProcedures, gets an empty array, and string.Join writes an empty string over "a;b". Opening and saving a project offline is enough to erase the selection.

So the rule I want is that a row speaks only for its own name. A listed and checked name goes into the set, a listed and unchecked name leaves it, and a name without a row stays as it was. I put that in one private method, RememberListedChecks, and let every place that used to overwrite the set with the present checks call it. With it, the second refresh in the first example leaves sp_audit in the set and it comes back checked, while a save at that point stores "sp_audit;usp_Load". In the offline example there are no rows to merge, so "a;b" is written back unchanged.

The method makes two passes, and that is deliberate. If a source ever returns the same name twice, for instance from two schemas, a single pass that adds or removes row by row would let a later unchecked row cancel an earlier checked one. Today one checked row is enough for the name to count. Removing every listed name first and then adding the checked ones keeps that outcome whatever the row order.

It is tempting to call the merge inside the reload, so that nobody can forget it. That would break ReadSettings, which fills the set from the settings and then reloads: the rows still on screen belong to the previous settings and would be merged over the names just read. The merge therefore belongs with the callers that mean to keep the present checks, namely the refresh button, the source assignment and the save.

In SetMetaSource I merge at the very top, before the null check. Clearing the source empties the list, and assigning another one replaces it, and both currently throw away checks that were never saved. Merging first covers both. A consequence is that a name checked for one database starts checked in the next one if it exists there, even when it was not saved. Saved names are already carried over through the same set, so this makes unsaved ones behave alike. The hosting control's designer code assigns null to MetaDataSource right after constructing the control. With no rows the method does nothing, so that stays harmless.

ReadSettings has its own weak spot once checks are merged. If the fetch during its reload fails, the old rows could probably remain, and a later save would mix their checks into the newly read names. I empty the list just before the reload, so a failure leaves an empty list and an intact set. SelectedProcedures is then empty after such a failure, which is more honest than returning the previous project's picks. The comment there, saying that a source must be set first for the call to have any effect, is also misleading: the names are kept in the set regardless, and a source assigned later can use them. I reword it.

Writing the set itself instead of the checked rows exposes a detail that has been harmless so far. Splitting an empty setting on ';' gives one empty piece, and ToDictionary stores it as a name. No row should carry an empty name, so it never mattered. Once the keys are saved, checking only a would store ";a", because the empty string sorts first. ToDictionary therefore skips empty names, which also cleans up a setting with stray separators.

The stored format stays as it is. The keys are copied to a list, sorted with the default string comparison as Array.Sort does now, and joined with ';', so checked b and a still give "a;b". SelectedProcedures is untouched and keeps returning listed, checked rows only. The setting can now hold more names than that property returns. If anything else reads SpList_SelectedProcedures directly, it still has to be checked that it copes with names hidden by a prefix.

I considered keeping only those absent names that start with an excluded prefix, and dropping the rest as deleted procedures. That would need this control to repeat the source's own matching rule, including case and possible schema qualification, and any mismatch would silently lose choices again. The price of the simpler rule is that a procedure removed from the database leaves its name in the settings. That seems the lesser harm, since such a name has no row and so does not appear in SelectedProcedures.

One case does not change: a save on a control that has neither read settings nor listed anything still writes an empty selection, because there is nothing to remember. The host presumably reads before it saves.

Tests should use a fake source that honours the prefixes. They should pin the hide, refresh, unhide, refresh sequence, a save while a name is hidden, and a save without any source. Unchecking a listed name and saving must still remove it, otherwise the merge has gone too far. I would add clearing and reassigning the source with unsaved checks, two rows sharing a name with only one checked, an empty setting followed by one check, which must store "a" and not ";a", and a fetch that throws during ReadSettings followed by a save, which must write back the names just read.

@@ -3,8 +3,10 @@
  * settings. Assigning MetaDataSource loads the list unless the connection string is unchanged.
  * Each reload lists the procedures the source returns for the excluded prefixes typed by the user.
  * It re-checks the names held in selectedProcsInProjectSettings. ReadSettings fills that set and
- * the prefix box from settings. WriteSettings stores the current checks back as a ';'-joined
- * string and also refreshes the set, so later reloads keep them.
+ * the prefix box from settings. Before the user refreshes the list, or its source is replaced or
+ * cleared, the checks on screen are merged into the set; a name without a row keeps its place.
+ * WriteSettings merges the checks as well and stores the whole set as a ';'-joined string, so
+ * neither an excluded prefix nor a list that was never loaded costs the user a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 		private Label label3;
 		/// <summary>
 		/// Used as a set of procedure names that should start checked after a reload; the values
-		/// are always null.
+		/// are always null. It may hold names the list does not show, for example because an
+		/// excluded prefix hides them. Those are still selected and are saved with the others.
 		/// </summary>
 		private Dictionary<string, object> selectedProcsInProjectSettings = new Dictionary<string, object>();
 
@@ -53,6 +56,9 @@
 
 		private void SetMetaSource(IMetadataSource value)
 		{
+			// Both clearing and switching the source discard the rows, so checks that were not
+			// saved yet have to be remembered first.
+			RememberListedChecks();
 			if (value == null)
 			{
 				// Clearing the source also empties the list, so SelectedProcedures then returns an
@@ -95,12 +101,29 @@
 			return Sps.ToArray();
 		}
 
+		/// <summary>
+		/// Merges the checks of the listed procedures into the remembered set. A row decides only
+		/// about its own name; names without a row stay as they are.
+		/// </summary>
+		private void RememberListedChecks()
+		{
+			// Two passes, because the same name may be listed twice: one checked row is enough to
+			// keep the name, whatever the order of the rows.
+			foreach (ListViewItem item in uiProcedures.Items)
+			{
+				selectedProcsInProjectSettings.Remove(item.Text);
+			}
+			foreach (string procName in GetSelectedProcedures())
+			{
+				selectedProcsInProjectSettings[procName] = null;
+			}
+		}
+
 		private void uiRefresh_Click(object sender, System.EventArgs e)
 		{
-			// The current checks are captured before the reload, which clears every item, so they
-			// survive the refresh.
-			string[] selectedProcs = this.SelectedProcedures;
-			this.selectedProcsInProjectSettings = ToDictionary(selectedProcs);
+			// The current checks are merged before the reload, which clears every item, so they
+			// survive the refresh together with the names that are hidden at the moment.
+			RememberListedChecks();
 			RefreshProcedureList();
 		}
 
@@ -172,21 +195,27 @@
 			string[] selectedProcs = selectedProcsString.Split(new char[] { ';' });
 			Array.Sort(selectedProcs);
 			this.selectedProcsInProjectSettings = ToDictionary(selectedProcs);
-			// Reloads with the new prefixes, so ReadSettings needs MetaDataSource set first to
-			// have any effect.
+			// Rows that are still listed belong to the previous settings. They go before the
+			// reload, so that a failing fetch cannot leave their checks behind to be merged into
+			// the names just read.
+			uiProcedures.Items.Clear();
+			// Reloads with the new prefixes. Without a MetaDataSource nothing is listed yet, and
+			// the names read above wait in the set until a source is assigned.
 			RefreshProcedureList();
 		}
 
 		public void WriteSettings(RentaRelSettings settings)
 		{
 			settings["SpList_ExcludedPrefixes"] = uiExcludedPrefixes.Text.Trim();
-			string[] selectedProcs = this.SelectedProcedures;
-			Array.Sort(selectedProcs);
+			// The whole set is saved rather than only the checked rows: a procedure that is not
+			// listed now, or a list that could not be loaded, must not erase an earlier choice.
+			// The merged set is also what later reloads re-check.
+			RememberListedChecks();
+			List<string> selectedProcs = new List<string>(selectedProcsInProjectSettings.Keys);
+			selectedProcs.Sort();
 			// Example: checked "b" and "a" are stored as "a;b", the format ReadSettings splits
 			// again.
-			settings["SpList_SelectedProcedures"] = string.Join(";", selectedProcs);
-			// After saving, the saved selection becomes what later reloads re-check.
-			this.selectedProcsInProjectSettings = ToDictionary(selectedProcs);
+			settings["SpList_SelectedProcedures"] = string.Join(";", selectedProcs.ToArray());
 		}
 
 		private static Dictionary<string, object> ToDictionary(IEnumerable<string> procNames)
@@ -194,6 +223,12 @@
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			foreach (string procName in procNames)
 			{
+				// Splitting an empty setting yields one empty piece. It is no procedure name and
+				// would otherwise be saved again as a stray separator.
+				if (procName.Length == 0)
+				{
+					continue;
+				}
 				// Using the indexer rather than Add means duplicate names collapse into one entry
 				// instead of throwing.
 				result[procName] = null;
